The game level offers only one kind of zombie. Every enemy in every wave has the same health, damage and score, so later waves feel the same as the first and there is nothing worth aiming at first. We want a second, tougher zombie in the endless waves: it should take more shots, hit harder and be worth more points. The ordinary zombie must stay exactly as it is, and stay first in the wave manager's list, so that anything spawning the first zombie type gets what it gets today.

Today the Game scene builds one zombie prefab inline, right after the wave manager. It makes an inactive object named "Zombie" tagged "Zombie" and gives it a Collider, a Rigidbody, an Animator and the Zombie component with health 3, damage 1 and scoreValue 10. `waves.zombies` is then a one-element array holding that transform. However the wave manager picks its spawns, it can only ever pick this one prefab. That is why the waves feel flat: the scene gives it nothing else to choose from.

The wave manager already takes an array, so the fix belongs in the scene. The scene should hand it more than one prefab. I don't want to copy the eight lines of prefab setup a second time with different numbers. Instead I'll pull them into a helper that takes the name and the three stats and returns the prefab's transform. That follows the file's existing pattern: `Effect`, `Prop<T>`, `Data` and `Gun<T>` already exist for every other repeated object.

I'll name the helper `Zombie`, the same as the component. It is still the component that goes onto the prefab, and this is safe in C#. In type positions such as `AddComponent<Zombie>()` or a declaration, lookup ignores methods and finds the component type. In an invocation, lookup finds the method. The file already relies on this with `Gun<T>`, which sits next to the `Gun` type used in `new Gun[]` and in its own constraint.

The helper keeps the tag "Zombie" for both kinds. That tag is probably what bullets, grenades and the player use to recognise an enemy, so a brute must carry it too. Its prefab name "Brute" sets it apart in the hierarchy and in clone names. The parameters are ints. The existing code assigns integer literals to all three fields, so int arguments compile whether those fields are ints or floats.

For the brute I'm choosing health 8, damage 2 and scoreValue 30. The pistol's damage range in this scene is 1 to 3, so a brute probably needs somewhere between three and eight pistol hits. A walker needs one to three. The brute's score is three times the walker's to make it worth the extra ammunition. The shotgun's range of 3 to 7 still drops a brute in two or three hits, so buying it keeps paying off.

Ordering matters. Tests and other code reach the ordinary zombie as `waves.zombies[0]` and spawn it by hand, so the walker must stay at index 0 with the same name, tag, components and stats. The brute goes at index 1. The walker is still created first, right after the wave manager, and the spawn points still follow, so the only new object in the scene is one more inactive prefab. Take spawning index 0 as an example. Before, it gives a "Zombie" clone with health 3, damage 1 and score 10, and after, it gives exactly the same. Before, `waves.zombies.Length` is 1. After, it is 2, and index 1 is the "Brute" prefab with health 8, damage 2 and score 30.

One edge case needs checking. The wave manager probably chooses among the array's entries, for example at random, so automatic waves will now sometimes contain brutes. Any check that clears a wave by counting on three-health zombies may need more shots or a grenade. That is the intended gameplay difference, but those flows should be looked at. Nothing else in the file refers to the inline prefab, so the old local variables can simply go. A comment at the call site will say which zombie is the common one and what makes the brute different.

A test should pin down that `waves.zombies[0]` is still the plain zombie with health 3 and score 10. It should also check that `waves.zombies[1]` carries the "Zombie" tag with health 8, damage 2 and scoreValue 30, and that killing a spawned brute adds 30 to the score.

@@ -92,15 +92,10 @@
 		guns.throwPoint = Make("Throw Point", camera, null, new Vector3(0, 0, 1)).transform;
 
 		waves = Make("Wave Manager").AddComponent<EndlessWaveManager>();
-		GameObject zombie = Prefab("Zombie", "Zombie");
-		zombie.AddComponent<Collider>();
-		zombie.AddComponent<Rigidbody>();
-		zombie.AddComponent<Animator>();
-		Zombie zombieScript = zombie.AddComponent<Zombie>();
-		zombieScript.health = 3;
-		zombieScript.damage = 1;
-		zombieScript.scoreValue = 10;
-		waves.zombies = new Transform[] { zombie.transform };
+		// The plain zombie comes first; the brute takes more shots, hits harder and is worth more.
+		Transform walker = Zombie("Zombie", 3, 1, 10);
+		Transform brute = Zombie("Brute", 8, 2, 30);
+		waves.zombies = new Transform[] { walker, brute };
 		// One spawn point in front of the player, facing it, and one at the player.
 		Transform front = Make("Spawn Point", null, null, new Vector3(0, 0, 10)).transform;
 		front.forward = new Vector3(0, 0, -1);
@@ -137,6 +132,19 @@
 		return effect.transform;
 	}
 
+	// A zombie prefab: every kind carries the "Zombie" tag and differs only in its stats.
+	static Transform Zombie(string name, int health, int damage, int scoreValue){
+		GameObject zombie = Prefab(name, "Zombie");
+		zombie.AddComponent<Collider>();
+		zombie.AddComponent<Rigidbody>();
+		zombie.AddComponent<Animator>();
+		Zombie zombieScript = zombie.AddComponent<Zombie>();
+		zombieScript.health = health;
+		zombieScript.damage = damage;
+		zombieScript.scoreValue = scoreValue;
+		return zombie.transform;
+	}
+
 	static T Prop<T>(string name) where T : PropsBase {
 		GameObject prop = Prefab(name, "Props");
 		prop.AddComponent<Collider>();
